The per-site automation settings hand back raw flags and leave every reader to work out what they mean. An update flag can be null, true or false, it can be on while no firmware location is set, and it means nothing if automation is off for the site. Each caller has to combine these itself, and two callers can disagree. The settings should answer for themselves which actions are due, whether a file of a given date should be retrieved, and whether a run has anything to do. Existing properties must keep returning exactly what was assigned.

The class today is a bag of values. Its own header says so: plain get/set properties, no behaviour, and an explicit statement that it does not decide what null means for any member. That is honest, but it pushes a real decision out to every piece of code that reads a flag, and the decision is the same each time.

The values also depend on each other, and nothing in these lines expresses that. AutoActionUpdateLoggerFW is only useful together with AutoActionLoggerFWLocation, the iPack flag only with its own location, and all of them only when AutoActionEnabled is true. A reader who checks one flag and forgets the other two gets an answer that looks right and is wrong. A reader who takes .Value from a null flag gets an InvalidOperationException instead of a decision.

So I want the class to answer the question that an automation run really asks: is this action due for this site? That means one method per action, each placed beside the property it interprets except the retrieval one, which follows EarliestFileToRetrieveDate, and one small private helper that holds the shared rule. The helper returns true only when automation is enabled and the flag equals true, so null and false both come out as off. Treating null as off is the cautious reading, because an action nobody has chosen should not start on a logger in the field.

Take a site with AutoActionEnabled true, AutoActionUpdateLoggerFW true and AutoActionLoggerFWLocation null. Under the present lines a caller that tests the flag sees true and goes on to load firmware from nowhere. With ShouldUpdateLoggerFW the answer is false, because the location is blank. Set the location to "fw/logger.bin" and the answer becomes true; set AutoActionEnabled to false and it drops back to false, while the flag property still reads true throughout.

I could put this into the property getters, returning false where null is stored, but that would be wrong. A settings screen or a storage layer probably needs to tell "never chosen" from "switched off", and a getter that flattens null would lose that on the next save. The getters and setters therefore stay as they are, and the interpretation sits next to them.

I could also make the answers read-only properties, which would look more natural in this class. I prefer methods because settings objects like this are probably walked by property, whether for storing, for binding to a grid or for serializing. A serializer that writes read-only properties would begin to emit computed values next to the real settings. Methods keep the set of properties the same, and I note that in the header so the next person does not convert them for tidiness.

For the firmware locations I only ask that the string is not null, empty or white space. I don't check that the path exists. The file may live on a share that is not reachable at the moment the question is asked, and touching the disk from a settings class would be a surprise. The comment on the logger location says nothing here checks that it exists or is well formed, which stays true, but it should now also mention the blank test.

Retrieval needs a second question, since EarliestFileToRetrieveDate narrows which files count. ShouldRetrieveFile takes the date of a file and is true when retrieval is due and the file is not older than that limit. A null limit means no limit, which matches the existing remark that null leaves the earliest date unset. The limit itself is inclusive.

The comparison works on calendar days and not on the exact moment. The member is named as a date but typed as DateTime, and a value picked on a form can easily carry the current time of day. Suppose the limit is 10 March 2015 14:30 and a file is stamped 10 March 2015 08:00. An exact comparison would skip that file; comparing the Date parts gives true. A file from 9 March 2015 23:59 gives false. Fetching a few extra hours of data is harmless, and missing the morning of the chosen day is not. DateTime comparison ignores the Kind, so both values need to be in the same time zone, and whether callers ensure that still has to be checked.

Import stays independent of retrieval. It is tempting to say that nothing can be imported unless something was retrieved, but files may already be waiting from an earlier session, and the two flags are separate settings. ShouldImportFiles therefore looks only at the enabled switch and its own flag.

HasActionToRun then combines the two updates, retrieval and import, so a scheduler can avoid opening a connection for nothing. I leave the disconnect setting out on purpose: it describes what happens after the work and is no work in itself. A site with only DisconnectAfterAutomation switched on should report that there is nothing to run. ShouldDisconnectAfterAutomation still answers on its own for a run that does take place.

Spelling needs a small decision. The existing property is AutoActionRetriveUnsentFiles, and other code probably relies on that name, so it stays. The new methods use the correct spelling, in line with EarliestFileToRetrieveDate. The header comment has to change too, since its claims about having no behaviour and not deciding about null would both become false.

Tests should pin down the null cases first: a freshly constructed object answers false to every question, and a null flag on an enabled site answers false while its property still returns null. Then come the firmware pairs, with a flag on and the location null, empty, blank and filled. For the date limit I would cover no limit, the day before, the same day at an earlier hour, and the day after, plus the case where retrieval is off and even a recent file is refused. Last, an enabled site with only the disconnect flag set must report no action to run.

@@ -1,8 +1,10 @@
 /*
- * Holds per-site automation settings as plain get/set properties, with no validation and no
- * behaviour of its own. The Boolean? and DateTime? members allow null as well as a value, so code
- * that reads them must handle three states for each flag. The class does not decide what null
- * means for any of them.
+ * Holds per-site automation settings. The properties are plain get/set, with no validation, and
+ * the Boolean? and DateTime? members hand back null when null is what they hold. The Should
+ * methods and HasActionToRun decide what the settings mean together: nothing is due unless
+ * AutoActionEnabled is true, a null flag counts as off, and a null EarliestFileToRetrieveDate
+ * sets no limit. They are methods and not properties, so that code which walks the properties to
+ * store or bind them finds only the settings themselves.
  */
 namespace Belmeto.Logger.Repository.SymphoniePro.Types
 {
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// The setter stores the string as given. Nothing here checks that the location exists or
-        /// is well formed.
+        /// is well formed; ShouldUpdateLoggerFW only asks that it is not blank.
         /// </summary>
         public String AutoActionLoggerFWLocation
         {
@@ -82,6 +84,16 @@
             set { this._autoActionLoggerFWLocation = value; }
         }
 
+        /// <summary>
+        /// True when an automation run is to update the logger firmware. An update that is
+        /// switched on without a location is not due, because there is nothing to load.
+        /// </summary>
+        public Boolean ShouldUpdateLoggerFW()
+        {
+            return this.IsActionOn(this._autoActionUpdateLoggerFW)
+                && !String.IsNullOrWhiteSpace(this._autoActionLoggerFWLocation);
+        }
+
         public Boolean? AutoActionUpdateiPackFW
         {
             get { return this._autoActionUpdateiPackFW; }
@@ -94,6 +106,16 @@
             set { this._autoActioniPackFWLocation = value; }
         }
 
+        /// <summary>
+        /// True when an automation run is to update the iPack firmware. As for the logger, a
+        /// location is needed as well as the flag.
+        /// </summary>
+        public Boolean ShouldUpdateiPackFW()
+        {
+            return this.IsActionOn(this._autoActionUpdateiPackFW)
+                && !String.IsNullOrWhiteSpace(this._autoActioniPackFWLocation);
+        }
+
         public Boolean? AutoActionRetriveUnsentFiles
         {
             get { return this._autoActionRetriveUnsentFiles; }
@@ -106,6 +128,15 @@
             set { this._autoActionImportFiles = value; }
         }
 
+        /// <summary>
+        /// True when an automation run is to import files. This does not depend on retrieval,
+        /// since files may already be waiting.
+        /// </summary>
+        public Boolean ShouldImportFiles()
+        {
+            return this.IsActionOn(this._autoActionImportFiles);
+        }
+
         public Boolean? DisconnectAfterAutomation
         {
             get { return this._disconnectAfterAutomation; }
@@ -113,6 +144,14 @@
         }
 
         /// <summary>
+        /// True when an automation run is to end by disconnecting from the site.
+        /// </summary>
+        public Boolean ShouldDisconnectAfterAutomation()
+        {
+            return this.IsActionOn(this._disconnectAfterAutomation);
+        }
+
+        /// <summary>
         /// The setter stores the text as given. Nothing in this class writes to it.
         /// </summary>
         public String LastAutoActionSummary
@@ -129,5 +168,44 @@
             get { return this._earliestFileToRetrieveDate; }
             set { this._earliestFileToRetrieveDate = value; }
         }
+
+        /// <summary>
+        /// True when an automation run is to retrieve unsent files.
+        /// </summary>
+        public Boolean ShouldRetrieveUnsentFiles()
+        {
+            return this.IsActionOn(this._autoActionRetriveUnsentFiles);
+        }
+
+        /// <summary>
+        /// True when retrieval is due and a file of the given date is not too old for it. Whole
+        /// days are compared, so every file from the earliest day itself is included.
+        /// </summary>
+        public Boolean ShouldRetrieveFile(DateTime fileDate)
+        {
+            return this.ShouldRetrieveUnsentFiles()
+                && (!this._earliestFileToRetrieveDate.HasValue
+                    || fileDate.Date >= this._earliestFileToRetrieveDate.Value.Date);
+        }
+
+        /// <summary>
+        /// True when at least one action is due. Disconnecting does not count, because it only
+        /// follows the work.
+        /// </summary>
+        public Boolean HasActionToRun()
+        {
+            return this.ShouldUpdateLoggerFW()
+                || this.ShouldUpdateiPackFW()
+                || this.ShouldRetrieveUnsentFiles()
+                || this.ShouldImportFiles();
+        }
+
+        /// <summary>
+        /// The rule shared by all flags: automation is enabled and the flag is true, not null.
+        /// </summary>
+        private Boolean IsActionOn(Boolean? flag)
+        {
+            return this._autoActionEnabled && flag == true;
+        }
     }
 }
